Saving an element spells out its stored columns four separate times: the parameter declarations, the parameter list, the INSERT column and value lists, and the UPDATE assignments. The table name is also repeated in Load, Save and Delete. Adding or renaming a column means editing every copy by hand, and the copies already disagree in letter case (`@Format`, `@text_predefined_Value`).

The stored columns should be defined in one place, and both statements should follow from that definition. Save must write exactly the same columns and values as today. Its insert-or-update behaviour stays the same. An element still cannot change its section or type once stored.

Save builds 34 SqlCeParameter objects, one per stored column plus @id, and collects them into a list. It runs an existence check on @id with that list. Depending on the result, it assembles either an INSERT or an UPDATE string line by line from literal column and parameter names. The same 33 column names appear in the INSERT column list and again as @-prefixed placeholders in the VALUES list. The 31 of them that may change appear a third time in the UPDATE. The parameter declarations and the list add two more copies. Nothing ties these copies together except the author's care.

The drift is already visible. The format parameter is created as "@Format", but both statements refer to "@format". The UPDATE assigns "text_predefined_value = @text_predefined_Value", while the parameter is "@text_predefined_value". These probably bind today only because the provider matches names without regard to case. The order in the parameter list also differs from the INSERT order: is_image_visible comes before is_text_visible, and image and camera_view come before the colours. That is harmless with named parameters, but it shows the lists are maintained independently.

The cause is that the statements are text written separately from the data they carry. A column added to the list but forgotten in the INSERT is silently never stored. A column added to the INSERT but not to the list makes the statement fail at run time, and the catch block turns that into an error dialog and a false return.

The parameters already carry everything the statements need. Each parameter name is "@" plus a column name, with "@Format" as the only mismatch in case. So I let the parameter list be the single definition. Each parameter is named exactly "@" + column, in lower case, and both statements are generated from the list. The INSERT takes every parameter except @id as a column and placeholder. The UPDATE takes every parameter except @id and the insert-only columns, and assigns "column = @column", followed by "WHERE id = @id".

I considered keeping hand-written SQL and generating only the parameter list from a table of column names and values. That still leaves the SQL as a second copy to keep in line. I also considered a dictionary from column name to value with parameters built in a loop. That loses the per-column SqlDbType and size (NVarChar 40, 15, 1024 and 20, TinyInt, Bit, Image), which the explicit constructors state clearly and which I want to keep exactly as they are. Naming parameters after their columns keeps those typed constructors and removes every other copy.

The columns that are written on insert but never on update are id_report_section and element_type. The current UPDATE leaves them out, and the comment says this prevents an element from changing section or type through Save. I keep that rule as a small static array of column names next to the members, so it is stated once and can be read in one place. The id column is excluded from both statements by name, because the database assigns it and the UPDATE uses it only in the WHERE clause.

The table name "report_section_elements" appears in Load (three times, including the join condition and the WHERE), in the existence check, in both statements and in Delete. I give it one private constant and use it everywhere. Load's join with fonts and its WHERE clause keep their exact text apart from the substitution. Delete keeps appending the int id as it does now.

Building the parameters moves into a private method that Save calls inside its existing try block. This includes the image branch: DBNull for no image, otherwise ImageToByteArray. So an exception while converting the image is still traced, shown and turned into a false return. The -1 substitute for a missing ID stays, so the existence check still finds no row for a new element and takes the insert path. The comments about the shared parameter list and the -1 stay true and remain in Save next to the call. The ReportSectionID property comment, that it is sent on insert only, also stays true.

For a new element with ID null and section 7, the existence check gets @id = -1 and returns 0, so the insert path runs. Under the present lines the INSERT names 33 columns, from id_report_section to camera_view, followed by 33 placeholders. Under the new lines the generated statement names the same 33 columns, in the list order, which I arrange to match the current INSERT order. It uses the same 33 placeholders and the same values. GetIdentity then stores the new id exactly as before.

For an element with ID 12, the check finds the row, and today's UPDATE writes 31 assignments from element_name to camera_view with "WHERE id = @id". The generated UPDATE produces the same 31 assignments and omits id_report_section and element_type, because they are in the insert-only array. The one textual difference is that every placeholder now matches its parameter name exactly, including @format and @text_predefined_value. The same values reach the same columns, and the stored format of the row does not change.

Column names from TrimStart('@') are compared case-sensitively against "id" and the insert-only array. That is why every parameter name must be lower case, and why "@Format" becomes "@format". The generated SQL has a space before VALUES and before WHERE, where the present INSERT has "camera_view)VALUES (". Whitespace does not change its meaning. The column names text and format stay unquoted, exactly as they are now.

Nothing public changes. ID, ReportSectionID and every property keep their names and behaviour, the constructors are untouched, and Save and Delete keep their signatures and return values. The designer that sets `re.ID = null` before saving still gets an insert. The generators and the table constant are private, so no code outside the class relies on them.

A test should build the parameter list for a sample element and pin down several things. The INSERT has 33 columns and 33 placeholders that correspond position by position. "id" appears in neither. The UPDATE has 31 assignments, none for id_report_section or element_type, and ends with "WHERE id = @id". Every parameter name is "@" followed by a lower-case column name. A round trip that inserts, then updates with a changed ElementName and ReportSectionID, should show the name updated and the section unchanged.

@@ -104,6 +104,17 @@
         /// </summary>
         public static CMeasurement objMeasurement;
 
+        /// <summary>
+        /// Table that holds one row per element; Load, Save and Delete all address it by this name.
+        /// </summary>
+        private const string strTableName = "report_section_elements";
+
+        /// <summary>
+        /// Columns that Save writes on insert but never changes on update, so an element keeps its
+        /// section and type once stored. The id column is never written by Save at all.
+        /// </summary>
+        private static readonly string[] astrInsertOnlyColumns = new string[] { "id_report_section", "element_type" };
+
         #endregion
 
         #region Public properties
@@ -429,10 +440,10 @@
             if (!OpenConnection())
                 return false;
             
-            string strSQL = "SELECT * FROM report_section_elements ";
-            strSQL +=        "INNER JOIN fonts ON fonts.id = report_section_elements.id_font ";
+            string strSQL = "SELECT * FROM " + strTableName + " ";
+            strSQL +=        "INNER JOIN fonts ON fonts.id = " + strTableName + ".id_font ";
             // The id is an int, so it is appended to the SQL text directly.
-            strSQL += "WHERE report_section_elements.id = " + intID.ToString();
+            strSQL += "WHERE " + strTableName + ".id = " + intID.ToString();
             DataRow dr = GetFirstTableRow(GetDatabaseData(strSQL, "report_elements"));
             // No matching row: the connection is closed here and the method reports failure
             // without touching any field.
@@ -446,6 +457,67 @@
             return this.InitObjectData(dr);
         }
 
+        /// <summary>
+        /// Builds one parameter per stored column plus @id. Each parameter is named "@" followed by
+        /// its column name in lower case, which is what lets the insert and update statements be
+        /// produced from this list. A missing ID is sent as -1 for @id.
+        /// </summary>
+        private List<SqlCeParameter> CreateSaveParameters()
+        {
+            SqlCeParameter para_image = new SqlCeParameter("@image", SqlDbType.Image);
+
+            // A missing image is stored as DBNull; otherwise the image is turned into bytes
+            // with ImageToByteArray, and InitObjectData reverses this with ByteArrayToImage.
+            if (img == null)
+                para_image.Value = System.DBNull.Value;
+            else
+                para_image.Value = ImageToByteArray(img);
+
+            return new List<SqlCeParameter>()
+            {
+                new SqlCeParameter("@id", SqlDbType.Int) {Value = !intID.HasValue ? -1 : intID},
+                new SqlCeParameter("@id_report_section", SqlDbType.Int) { Value = intReportSectionID },
+                new SqlCeParameter("@element_name", SqlDbType.NVarChar, 40) { Value = strElementName },
+                new SqlCeParameter("@element_type", SqlDbType.TinyInt) { Value = (byte)elementType },
+                new SqlCeParameter("@alignment", SqlDbType.TinyInt) { Value = (byte)alignment },
+                new SqlCeParameter("@can_grow", SqlDbType.Bit) { Value = blnCanGrow ? 1 : 0 },
+
+                new SqlCeParameter("@x", SqlDbType.Decimal) { Value = decX },
+                new SqlCeParameter("@y", SqlDbType.Decimal) { Value = decY },
+                new SqlCeParameter("@width", SqlDbType.Decimal) { Value = decWidth },
+                new SqlCeParameter("@height", SqlDbType.Decimal) { Value = decHeight },
+
+                new SqlCeParameter("@font_name", SqlDbType.NVarChar, 15) { Value = fnt.Name },
+                new SqlCeParameter("@font_size", SqlDbType.Decimal) { Value = fnt.Size },
+                new SqlCeParameter("@is_bold", SqlDbType.Bit) { Value = fnt.Bold ? 1 : 0 },
+                new SqlCeParameter("@is_italic", SqlDbType.Bit) { Value = fnt.Italic ? 1 : 0 },
+                new SqlCeParameter("@is_underline", SqlDbType.Bit) { Value = fnt.Underline ? 1 : 0 },
+                new SqlCeParameter("@is_visible", SqlDbType.Bit) { Value = blnIsVisible ? 1 : 0 },
+                new SqlCeParameter("@is_text_visible", SqlDbType.Bit) { Value = blnIsTextVisible ? 1 : 0 },
+                new SqlCeParameter("@is_image_visible", SqlDbType.Bit) { Value = blnIsImageVisible ? 1 : 0 },
+                new SqlCeParameter("@is_page_number_automatic", SqlDbType.Bit) { Value = blnIsPageNumberAutomatic ? 1 : 0 },
+
+                new SqlCeParameter("@current_page", SqlDbType.Int) { Value = intCurrentPage },
+                new SqlCeParameter("@last_page", SqlDbType.Int) { Value = intLastPage },
+
+                new SqlCeParameter("@text_content_type", SqlDbType.TinyInt) { Value = (byte)textContentType },
+                new SqlCeParameter("@module_type", SqlDbType.TinyInt) { Value = (byte)moduleType },
+                new SqlCeParameter("@text_predefined_value", SqlDbType.Int) { Value = (int)textPredefinedValue },
+                new SqlCeParameter("@assessment_type", SqlDbType.TinyInt) { Value = (byte)assessmentType },
+                new SqlCeParameter("@orientation", SqlDbType.TinyInt) { Value = (byte)orientation },
+                new SqlCeParameter("@text", SqlDbType.NVarChar, 1024) { Value = strText },
+                new SqlCeParameter("@format", SqlDbType.NVarChar, 20) { Value = strFormat },
+
+                new SqlCeParameter("@forecolor", SqlDbType.Int) { Value = clrForeColor.ToArgb() },
+                new SqlCeParameter("@backcolor", SqlDbType.Int) { Value = clrBackColor.ToArgb() },
+                new SqlCeParameter("@border_style", SqlDbType.TinyInt) { Value = (byte)borderStyle },
+                new SqlCeParameter("@thickness", SqlDbType.TinyInt) { Value = bytThickness },
+
+                para_image,
+                new SqlCeParameter("@camera_view", SqlDbType.TinyInt) { Value = (byte)cameraView }
+            };
+        }
+
         public bool Save()
         {
             try
@@ -457,176 +529,19 @@
 
                 // insert/update
 
-                SqlCeParameter para_id = new SqlCeParameter("@id", SqlDbType.Int) {Value = !intID.HasValue ? -1 : intID};
-                SqlCeParameter para_id_report_section = new SqlCeParameter("@id_report_section", SqlDbType.Int) { Value = intReportSectionID };
-                SqlCeParameter para_element_name = new SqlCeParameter("@element_name", SqlDbType.NVarChar, 40) { Value = strElementName };
-                SqlCeParameter para_element_type = new SqlCeParameter("@element_type", SqlDbType.TinyInt) { Value = (byte)elementType };
-                SqlCeParameter para_alignment = new SqlCeParameter("@alignment", SqlDbType.TinyInt) { Value = (byte)alignment };
-                SqlCeParameter para_can_grow = new SqlCeParameter("@can_grow", SqlDbType.Bit) { Value = blnCanGrow ? 1 : 0 };
-
-                SqlCeParameter para_x = new SqlCeParameter("@x", SqlDbType.Decimal) { Value = decX };
-                SqlCeParameter para_y = new SqlCeParameter("@y", SqlDbType.Decimal) { Value = decY };
-                SqlCeParameter para_width = new SqlCeParameter("@width", SqlDbType.Decimal) { Value = decWidth };
-                SqlCeParameter para_height = new SqlCeParameter("@height", SqlDbType.Decimal) { Value = decHeight };
-
-                SqlCeParameter para_font_name = new SqlCeParameter("@font_name", SqlDbType.NVarChar, 15) { Value = fnt.Name};
-                SqlCeParameter para_font_size = new SqlCeParameter("@font_size", SqlDbType.Decimal) { Value = fnt.Size};
-                SqlCeParameter para_is_bold = new SqlCeParameter("@is_bold", SqlDbType.Bit) { Value = fnt.Bold ? 1 : 0 };
-                SqlCeParameter para_is_italic = new SqlCeParameter("@is_italic", SqlDbType.Bit) { Value = fnt.Italic ? 1 : 0 };
-                SqlCeParameter para_is_underline = new SqlCeParameter("@is_underline", SqlDbType.Bit) { Value = fnt.Underline ? 1 : 0 };
-                SqlCeParameter para_is_visible = new SqlCeParameter("@is_visible", SqlDbType.Bit) { Value = blnIsVisible ? 1 : 0 };
-                SqlCeParameter para_is_text_visible = new SqlCeParameter("@is_text_visible", SqlDbType.Bit) { Value = blnIsTextVisible ? 1 : 0 };
-                SqlCeParameter para_is_image_visible = new SqlCeParameter("@is_image_visible", SqlDbType.Bit) { Value = blnIsImageVisible ? 1 : 0 };
-                SqlCeParameter para_is_page_number_automatic = new SqlCeParameter("@is_page_number_automatic", SqlDbType.Bit) { Value = blnIsPageNumberAutomatic ? 1 : 0 };
-
-                SqlCeParameter para_current_page = new SqlCeParameter("@current_page", SqlDbType.Int) { Value = intCurrentPage };
-                SqlCeParameter para_last_page = new SqlCeParameter("@last_page", SqlDbType.Int) { Value = intLastPage };
-
-                SqlCeParameter para_text_content_type = new SqlCeParameter("@text_content_type", SqlDbType.TinyInt) { Value = (byte)textContentType };
-                SqlCeParameter para_module_type = new SqlCeParameter("@module_type", SqlDbType.TinyInt) { Value = (byte)moduleType };
-                SqlCeParameter para_text_predefined_value = new SqlCeParameter("@text_predefined_value", SqlDbType.Int) { Value = (int)textPredefinedValue };
-                SqlCeParameter para_assessment_type = new SqlCeParameter("@assessment_type", SqlDbType.TinyInt) { Value = (byte)assessmentType };
-                SqlCeParameter para_orientation = new SqlCeParameter("@orientation", SqlDbType.TinyInt) { Value = (byte)orientation };
-                SqlCeParameter para_text = new SqlCeParameter("@text", SqlDbType.NVarChar, 1024) { Value = strText };
-                SqlCeParameter para_format = new SqlCeParameter("@Format", SqlDbType.NVarChar, 20) { Value = strFormat };
-
-                SqlCeParameter para_forecolor = new SqlCeParameter("@forecolor", SqlDbType.Int) { Value = clrForeColor.ToArgb() };
-                SqlCeParameter para_backcolor = new SqlCeParameter("@backcolor", SqlDbType.Int) { Value = clrBackColor.ToArgb() };
-                SqlCeParameter para_border_style = new SqlCeParameter("@border_style", SqlDbType.TinyInt) { Value = (byte)borderStyle };
-                SqlCeParameter para_thickness = new SqlCeParameter("@thickness", SqlDbType.TinyInt) { Value = bytThickness };
-
-                SqlCeParameter para_image = new SqlCeParameter("@image", SqlDbType.Image);
-                SqlCeParameter para_camera_view = new SqlCeParameter("@camera_view", SqlDbType.TinyInt) { Value = (byte)cameraView };
-
-                // A missing image is stored as DBNull; otherwise the image is turned into bytes
-                // with ImageToByteArray, and InitObjectData reverses this with ByteArrayToImage.
-                if (img == null)
-                    para_image.Value = System.DBNull.Value;
-                else
-                    para_image.Value = ImageToByteArray(img);
-
-                // parameters
-
-                List<SqlCeParameter> paras = new List<SqlCeParameter>() 
-                {
-                    para_id,
-                    para_id_report_section,
-                    para_element_name,
-                    para_element_type,
-                    para_alignment,
-                    para_can_grow,
-
-                    para_x,
-                    para_y,
-                    para_width,
-                    para_height,
-                    
-                    para_font_name,
-                    para_font_size,
-                    para_is_bold,
-                    para_is_italic,
-                    para_is_underline,
-                    para_is_visible,
-                    para_is_image_visible,
-                    para_is_text_visible,
-                    para_is_page_number_automatic,
-
-                    para_current_page,
-                    para_last_page,
-
-                    para_text_content_type,
-                    para_module_type,
-                    para_text_predefined_value,
-                    para_assessment_type,
-                    para_orientation,
-                    para_text,
-                    para_format,
-                    para_image,
-                    para_camera_view,
-
-                    para_forecolor,
-                    para_backcolor,
-                    para_border_style,
-                    para_thickness
-                };
+                // parameters (the image conversion runs here, inside the try)
+
+                List<SqlCeParameter> paras = CreateSaveParameters();
 
                 // query scalar
-                string strSQL = "SELECT id FROM report_section_elements WHERE id = @id";
+                string strSQL = "SELECT id FROM " + strTableName + " WHERE id = @id";
 
                 // A result of 0 is taken as no existing row for @id and leads to an insert; any
                 // other result leads to an update of that row.
                 if (GetScalarInt(strSQL, paras) == 0)
                 {
                     // The insert lists every stored column except id, which the database assigns.
-                    strSQL = "INSERT report_section_elements ";
-                    strSQL += "(";
-                    strSQL += "id_report_section,";
-                    strSQL += "element_name,";
-                    strSQL += "element_type,";
-                    strSQL += "alignment,";
-                    strSQL += "can_grow,";
-                    strSQL += "x,";
-                    strSQL += "y,";
-                    strSQL += "width,";
-                    strSQL += "height,";
-                    strSQL += "font_name,";
-                    strSQL += "font_size,";
-                    strSQL += "is_bold,";
-                    strSQL += "is_italic,";
-                    strSQL += "is_underline,";
-                    strSQL += "is_visible,";
-                    strSQL += "is_text_visible,";
-                    strSQL += "is_image_visible,";
-                    strSQL += "is_page_number_automatic,";
-                    strSQL += "current_page,";
-                    strSQL += "last_page,";
-                    strSQL += "text_content_type,";
-                    strSQL += "module_type,";
-                    strSQL += "text_predefined_value,";
-                    strSQL += "assessment_type,";
-                    strSQL += "orientation,";
-                    strSQL += "text,";
-                    strSQL += "format,";
-                    strSQL += "forecolor,";
-                    strSQL += "backcolor,";
-                    strSQL += "border_style,";
-                    strSQL += "thickness,";
-                    strSQL += "image,";
-                    strSQL += "camera_view)";
-                    strSQL += "VALUES (";
-                    strSQL += "@id_report_section,";
-                    strSQL += "@element_name,";
-                    strSQL += "@element_type,";
-                    strSQL += "@alignment,";
-                    strSQL += "@can_grow,";
-                    strSQL += "@x,";
-                    strSQL += "@y,";
-                    strSQL += "@width,";
-                    strSQL += "@height,";
-                    strSQL += "@font_name,";
-                    strSQL += "@font_size,";
-                    strSQL += "@is_bold,";
-                    strSQL += "@is_italic,";
-                    strSQL += "@is_underline,";
-                    strSQL += "@is_visible,";
-                    strSQL += "@is_text_visible,";
-                    strSQL += "@is_image_visible,";
-                    strSQL += "@is_page_number_automatic,";
-                    strSQL += "@current_page,";
-                    strSQL += "@last_page,";
-                    strSQL += "@text_content_type,";
-                    strSQL += "@module_type,";
-                    strSQL += "@text_predefined_value,";
-                    strSQL += "@assessment_type,";
-                    strSQL += "@orientation,";
-                    strSQL += "@text,";
-                    strSQL += "@format,";
-                    strSQL += "@forecolor,";
-                    strSQL += "@backcolor,";
-                    strSQL += "@border_style,";
-                    strSQL += "@thickness,";
-                    strSQL += "@image,";
-                    strSQL += "@camera_view)";
+                    strSQL = BuildInsertStatement(paras);
                     
                     // A failed insert returns false and leaves intID unchanged, so the next Save
                     // tries to insert again.
@@ -641,41 +556,10 @@
                 }
                 else
                 {
-                    // The update writes every stored column except id, id_report_section and
-                    // element_type, so an element cannot change section or type through Save.
-                    strSQL = "UPDATE report_section_elements SET ";
-                    strSQL += "element_name = @element_name,";
-                    strSQL += "alignment = @alignment,";
-                    strSQL += "can_grow = @can_grow,";
-                    strSQL += "x = @x,";
-                    strSQL += "y = @y,";
-                    strSQL += "width = @width,";
-                    strSQL += "height = @height,";
-                    strSQL += "font_name = @font_name,";
-                    strSQL += "font_size = @font_size,";
-                    strSQL += "is_bold = @is_bold,";
-                    strSQL += "is_italic = @is_italic,";
-                    strSQL += "is_underline = @is_underline,";
-                    strSQL += "is_visible = @is_visible,";
-                    strSQL += "is_text_visible = @is_text_visible,";
-                    strSQL += "is_image_visible = @is_image_visible,";
-                    strSQL += "is_page_number_automatic = @is_page_number_automatic,";
-                    strSQL += "current_page = @current_page,";
-                    strSQL += "last_page = @last_page,";
-                    strSQL += "text_content_type = @text_content_type,";
-                    strSQL += "module_type = @module_type,";
-                    strSQL += "text_predefined_value = @text_predefined_Value,";
-                    strSQL += "assessment_type = @assessment_type,";
-                    strSQL += "orientation = @orientation,";
-                    strSQL += "text = @text,";
-                    strSQL += "format = @format,";
-                    strSQL += "forecolor = @forecolor,";
-                    strSQL += "backcolor = @backcolor,";
-                    strSQL += "border_style = @border_style,";
-                    strSQL += "thickness = @thickness,";
-                    strSQL += "image = @image,";
-                    strSQL += "camera_view = @camera_view ";
-                    strSQL += "WHERE id = @id";
+                    // The update writes every stored column except id and the insert-only columns
+                    // id_report_section and element_type, so an element cannot change section or
+                    // type through Save.
+                    strSQL = BuildUpdateStatement(paras);
                     
                     return ExecuteNonQuery(strSQL, paras);
                 }
@@ -705,12 +589,58 @@
             if (!intID.HasValue)
                 return true;
 
-            string strSQL = "DELETE FROM report_section_elements WHERE id = " + intID.ToString();
+            string strSQL = "DELETE FROM " + strTableName + " WHERE id = " + intID.ToString();
             return ExecuteNonQuery(strSQL);
         }
 
         #endregion
         #region Private methods
+
+        /// <summary>
+        /// Produces the insert statement from the save parameters: every parameter except @id
+        /// becomes a column of the same name without the @, with the parameter as its value.
+        /// </summary>
+        private static string BuildInsertStatement(List<SqlCeParameter> paras)
+        {
+            List<string> lstColumns = new List<string>();
+            List<string> lstValues = new List<string>();
+
+            foreach (SqlCeParameter para in paras)
+            {
+                string strColumn = para.ParameterName.TrimStart('@');
+
+                // The database assigns the id.
+                if (strColumn == "id")
+                    continue;
+
+                lstColumns.Add(strColumn);
+                lstValues.Add(para.ParameterName);
+            }
+
+            return "INSERT " + strTableName + " (" + string.Join(",", lstColumns.ToArray()) + ") VALUES (" + string.Join(",", lstValues.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Produces the update statement from the save parameters: every parameter except @id and
+        /// the insert-only columns is assigned to the column of the same name, and the row is
+        /// selected by @id.
+        /// </summary>
+        private static string BuildUpdateStatement(List<SqlCeParameter> paras)
+        {
+            List<string> lstAssignments = new List<string>();
+
+            foreach (SqlCeParameter para in paras)
+            {
+                string strColumn = para.ParameterName.TrimStart('@');
+
+                if (strColumn == "id" || Array.IndexOf(astrInsertOnlyColumns, strColumn) >= 0)
+                    continue;
+
+                lstAssignments.Add(strColumn + " = " + para.ParameterName);
+            }
+
+            return "UPDATE " + strTableName + " SET " + string.Join(",", lstAssignments.ToArray()) + " WHERE id = @id";
+        }
 
         /// <summary>
         /// Copies one element row into the fields, converting each stored number back to its enum.
